When a company-portal link is saved straight away and the save fails, the caller gets Entity Framework's own exception, whose general text does not say which company was being saved or what was refused. An edit whose row no longer exists does raise a business error, but one that identifies neither the company nor the row. Failures of that immediate save should arrive as business-rule errors naming the company and the kind of problem, with the technical cause still attached. The missing-row error should identify company and row. Callers that defer saving, and all successful saves, should see no difference.

Gravar already has a convention for failure: it raises RegraDeNegocioException, and its outer catch re-raises that type with the same message and the caught exception inside. The convention stops short of the step most likely to fail for reasons outside this code. When persisteEntidade is true the method calls SaveChanges directly, and whatever Entity Framework throws there is not a RegraDeNegocioException, so it goes past the catch untouched. A caller that handles only business errors probably treats it as a crash.

The texts of those exceptions are also poor. DbEntityValidationException says only that validation failed and points to its EntityValidationErrors property; DbUpdateException points to its inner exception. Neither mentions the company. The not-found message has a smaller version of the same weakness: it is a fixed sentence, although the Cod that was searched for and the CodEmpresas being written are both at hand in the view model.

Two examples show the difference. Take an edit with Cod 7 and CodEmpresas 12 where Find returns null. Today the message is "Empresa não foi encontrada para realizar a atualização.", the same for every row. With the new text it is "Empresa 12 (registro 7) não foi encontrada para realizar a atualização." Now take an insert for CodEmpresas 12 with persisteEntidade true that the database rejects over a constraint. Today a DbUpdateException leaves Gravar. Afterwards a RegraDeNegocioException leaves it, reading "Não foi possível gravar a empresa 12 no portal: o banco de dados recusou a gravação."

The obvious alternative is to put the Entity Framework catches beside the existing one in Gravar. I prefer a small private method around SaveChanges alone. Catches on the whole body would also convert exceptions coming out of Validar, which receives the same context, and would describe them as a failed save when nothing had been saved yet. Keeping the conversion next to the one call makes the message true whenever it appears, and leaves other exception types passing through the outer catch as they do now.

I separate three cases because the person reading them would act differently. Validation errors carry usable sentences, so I join every ErrorMessage into the text. DbUpdateConcurrencyException means that the data changed or disappeared in the meantime, which suggests reloading; it can happen here when a row is found by Find and deleted before the save. Any other DbUpdateException is a refusal by the database. The concurrency type derives from DbUpdateException, so its catch has to come first. For the last case I do not copy the database's own text into the message: it is technical and stays reachable through the inner exceptions.

The wording needs some care because SaveChanges writes everything pending in the context. The context can be supplied by the caller, and the row may be saved together with a store record, so the entity at fault is not necessarily the link. The messages therefore say which company was being saved and do not claim that its row is the broken one. For the same reason the validation text gathers errors from all entities in the exception instead of filtering for one type.

The new exceptions are thrown inside the try of Gravar, so the outer catch re-raises them once more. The caller receives the right message, with a RegraDeNegocioException as the inner exception and the Entity Framework exception one level below that. This is one more layer than strictly needed, but it is what already happens to the not-found error, and GetBaseException still reaches the root. I rely on the two-argument constructor accepting any exception as its second argument; today it is only given a RegraDeNegocioException, so that signature should be checked when building.

The visible change for callers is the exception type on an immediate save. Code that catches DbUpdateException or DbEntityValidationException around Gravar with persisteEntidade true would no longer match, and whether any exists still has to be checked. With persisteEntidade false nothing is saved here, so the caller's own SaveChanges keeps raising what it raises now. I also leave the context as the failure left it: the entity remains tracked, and a caller who reuses the context has the same duties as before.

Tests should pin down the not-found text with both numbers, and one failure of each kind with persisteEntidade true, checking the type, the company number in the message and the Entity Framework exception in the inner chain. The validation test should use two errors and expect both sentences. One more should defer the save and confirm that Gravar returns the entity without raising anything, even when the later save would be refused. The opening comment and the one in the catch need to mention the conversion, since they describe how saving and exceptions behave.

@@ -3,12 +3,17 @@
  * builds a new entity, and true loads the row with the given Cod and switches to the alteration
  * rules. The flags are then copied, the entity is validated against the context, and it is either
  * added or marked modified. SaveChanges runs only when persisteEntidade is true, so a caller can
- * save this row together with the store record.
+ * save this row together with the store record. When that SaveChanges fails, the Entity Framework
+ * exception is converted to a RegraDeNegocioException that names the company; a caller that saves
+ * later handles its own failures.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.EmpresasEstoquePortal.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.EmpresasEstoquePortal
 {
@@ -41,7 +46,10 @@
                     empresaGravar = _db.TAB_ECommerceEmpresasEstoquePortal.Find(mvEcommerceEmpresasEstoquePortal.Cod);
 
                     if (empresaGravar == null)
-                        throw new RegraDeNegocioException("Empresa não foi encontrada para realizar a atualização.");
+                        throw new RegraDeNegocioException(string.Format(
+                            "Empresa {0} (registro {1}) não foi encontrada para realizar a atualização.",
+                            mvEcommerceEmpresasEstoquePortal.CodEmpresas,
+                            mvEcommerceEmpresasEstoquePortal.Cod));
 
                     tipoDeValidacao = Util.TipoDeValidacao.ValidarAlteracao;
                 }
@@ -65,7 +73,7 @@
                     _db.TAB_ECommerceEmpresasEstoquePortal.Add(empresaGravar);
 
                 if (persisteEntidade)
-                    _db.SaveChanges();
+                    SalvarAlteracoes(mvEcommerceEmpresasEstoquePortal);
 
                 // The tracked entity is returned, so a caller that defers saving can still reach
                 // it.
@@ -74,8 +82,43 @@
             catch (RegraDeNegocioException ex)
             {
                 // The exception is re-raised with the same message and the original as its inner
-                // exception; other exception types pass through unchanged.
+                // exception. Failures of SaveChanges arrive here already converted by
+                // SalvarAlteracoes; other exception types pass through unchanged.
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        // SaveChanges writes everything pending in the context, so the messages tell which company
+        // was being saved without claiming that its row is the one at fault.
+        private void SalvarAlteracoes(MV_EcommerceEmpresasEstoquePortal mvEcommerceEmpresasEstoquePortal)
+        {
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var erros = ex.EntityValidationErrors
+                    .SelectMany(resultado => resultado.ValidationErrors)
+                    .Select(erro => erro.ErrorMessage);
+
+                throw new RegraDeNegocioException(string.Format(
+                    "Não foi possível gravar a empresa {0} no portal: {1}",
+                    mvEcommerceEmpresasEstoquePortal.CodEmpresas,
+                    string.Join(" ", erros)), ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Derives from DbUpdateException, so it has to be caught first.
+                throw new RegraDeNegocioException(string.Format(
+                    "Não foi possível gravar a empresa {0} no portal: os dados foram alterados ou excluídos antes da gravação.",
+                    mvEcommerceEmpresasEstoquePortal.CodEmpresas), ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new RegraDeNegocioException(string.Format(
+                    "Não foi possível gravar a empresa {0} no portal: o banco de dados recusou a gravação.",
+                    mvEcommerceEmpresasEstoquePortal.CodEmpresas), ex);
             }
         }
     }
